TeamService still sends requests that cannot succeed. SetIsPrivate, PromoteUser and DemoteUser go out even when the player is logged out, and they accept negative ids. GetTeam, GetTeamsById and GetCurrentMatchResults also send negative ids, and GetTeamsById sends a missing id list. Callers then wait on the server for an answer that was known beforehand. These calls should fail at once, with nothing sent, an error message and a null result. For the three player actions, the message should say whether login or the id is at fault. Id 0 and an empty id list must still be sent.

The header comment of this class describes a convention: several methods check login and ids first, and on failure they call the callback at once with a message and a null result instead of sending anything. Six methods do not follow it, although they take the same kind of input. SetIsPrivate, PromoteUser and DemoteUser act for the player but never ask whether a player is logged in. GetTeam, GetTeamsById and GetCurrentMatchResults look something up by id and pass on whatever id they get.

The gap is not hidden. The comment in SetIsPrivate says that no login check precedes the request and that the token goes out as UserManager holds it, even when the player is logged out. The summary on GetCurrentMatchResults says that any matchId, including a negative one, is sent. Both describe the behaviour accurately, and both describe something a caller gains nothing from: a round trip whose outcome is already decided on the client.

Take SetIsPrivate with teamId 7 and isPrivate true while nobody is logged in. Today it builds a SetIsPrivateParams with whatever UserManager.Instance.Token holds at that moment, starts the coroutine for /setIsPrivate, and the callback fires only when that finishes. The server probably rejects it, but the wording is then the server's or the transport's, and offline it may look like a connection problem. With the new check the callback receives "User not logged in!" and null before SetIsPrivate returns, and no coroutine starts.

Now take GetTeamsById with the ids 4, -1 and 9. At present all three go into the body and the answer depends on how the server treats the -1: an error, a shorter array, or an array with a hole in it. With the check, the callback gets "wrong parameters!" and a null array, and nothing is posted. The ids 4, 0 and 9 pass, because only values below zero count as bad.

I keep the boundary at less than zero rather than less than one. A value such as -1 is the usual way to say that there is no team or no match, so refusing it is safe. Zero is less clear: I have no ground for claiming that the server never hands it out, and refusing it could break a call that works today. So teamId 0, userId 0 and matchId 0 all still reach the server.

For a list with one bad id there are two options, dropping the bad entry or refusing the call. Dropping looks friendlier, but the caller would get fewer teams than it asked for with no sign of why, and code that pairs results with ids by position would go wrong quietly. Refusing the whole call is plain and keeps the mistake with the code that made it. System.Array.Exists expresses the test in one condition, and writing it with its namespace avoids a new using directive for a single call.

That test would throw on a null array, where the present code simply puts the null into the params object. I do not want to swap a request for an exception, so a null list is refused in the same condition with the same message. An empty array is different: it is a valid, if pointless, question, no id in it is negative, and Exists returns false for it. It keeps going to the server, so a caller that relies on whatever comes back for an empty list is not disturbed.

For the three player actions I use two separate checks instead of one combined condition. A single message covering both login and id would be shorter, but it leaves the caller guessing, and the remedies differ: one is to log in, the other is to fix the calling code. The login check comes first, so a logged-out player with a bad id hears about the login. Once logged in, the same call reports "wrong parameters!".

I considered moving the checks into one shared helper that takes the id and the callback and reports whether to go on. It would save some repetition in SetIsPrivate, PromoteUser and DemoteUser. Against that, each method here reads as one straight piece, with its conditions visible above the params it builds, and a helper that both invokes a callback and returns a flag is easy to misuse. Plain early returns fit the class better, and the three bodies stay easy to compare.

Putting the checks in RequestRunner is not an alternative either. By the time it has the params object, it only has something to serialize; it would need to know which field is an id and which endpoint needs a login. That knowledge belongs to this service, where the parameters still have names and types.

Timing is the one thing a caller can notice beyond the message. On refusal the callback now runs inside the call, not later from the coroutine. TeamManager calls SetIsPrivate with its CurrentTeamId and a lambda taking error and result, so a player without a team may well land in the new path if that property is negative then. The lambda probably looks at the error before touching the result, as it must for a failed request, but it still has to be checked that nothing after the call assumes the callback has not run yet. I state the timing in the summaries of the three player actions, because that is where it matters.

The comments have to follow. The SetIsPrivate remark about sending the token while logged out and the GetCurrentMatchResults remark about having no guard both become false, so they are replaced. The header no longer needs to say "several": login is checked by the methods that act for the player, and negative ids are refused. I name GetTopTeams there as the exception and leave it alone on purpose, since a player with no team may reasonably ask for a ranking, and a negative teamId is probably how that is said.

Nothing about valid calls changes. The params objects are built with the same fields, the endpoints keep their paths, and a logged-in player with an id of zero or more goes through the same StartCoroutine line as before. The methods keep their signatures, so calling code compiles as it stands.

A test should pin down both sides of each boundary. With -1, every one of the six methods should call back exactly once, before returning, with a message and null, and should start no request; with 0 it should send one. For the player actions, a logged-out call with a good id and one with a bad id should both give "User not logged in!", and a logged-in call with -1 should give "wrong parameters!". For GetTeamsById, the cases worth fixing are null, an empty array, and a list whose only negative id is the last one, so that a check of the first entry alone would not pass.

@@ -3,8 +3,9 @@
  * and RequestRunner serializes it to JSON and POSTs it to the endpoint plus a trailing slash.
  * Inside a coroutine on this manager, it later calls the callback with an error string or the
  * parsed result. Methods acting for the player read the session token from UserManager at call
- * time. Several methods check login and ids first; on failure they call the callback at once with
- * a message and a null result instead of sending anything.
+ * time, and they check login before sending. Negative ids are refused too, except in GetTopTeams,
+ * which sends teamId as given. A refused call sends nothing: the callback runs at once, inside the
+ * call, with a message and a null result.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -20,6 +21,14 @@
 
 		public void GetTeam (long teamId, RequestRunner.RequestFinishedHandler<Team> callback)
 		{
+            // A negative id names no team, so the call ends here with a null Team; teamId 0 is
+            // still sent.
+            if (teamId < 0)
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             var postParams = new GetTeamParams { teamId = teamId };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/getTeam", postParams, callback));
         }
@@ -27,6 +36,15 @@
 
 		public void GetTeamsById(long[] teamIds, RequestRunner.RequestFinishedHandler<Team[]> callback)
 		{
+            // One negative id refuses the whole call. Leaving it out instead would return fewer
+            // teams than were asked for without saying why. An empty array holds no bad id and is
+            // still sent.
+            if (teamIds == null || System.Array.Exists(teamIds, id => id < 0))
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             var postParams = new GetTeamsByIdParams { teamIds = teamIds };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/getTeamsById", postParams, callback));
         }
@@ -144,32 +162,87 @@
         }
 
         /// <summary>
-        /// There is no guard, so any matchId, including a negative one, is sent to getMatchResults.
+        /// The server path is getMatchResults. A negative matchId is refused without a request; no
+        /// login is needed.
         /// </summary>
         public void GetCurrentMatchResults(long matchId, RequestRunner.RequestFinishedHandler<CurrentMatchResult> callback)
         {
+            if (matchId < 0)
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             var postParams = new GetCurrentMatchResultsParams { matchId = matchId };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/getMatchResults", postParams, callback));
         }
 
+        /// <summary>
+        /// Needs a logged-in player and a teamId of zero or more. Otherwise nothing is sent and the
+        /// callback runs before this method returns.
+        /// </summary>
         public void SetIsPrivate(long teamId, bool isPrivate, RequestRunner.RequestFinishedHandler<Team> callback)
         {
-            // No login check precedes this, so the token is sent as UserManager holds it, even
-            // when the player is logged out.
+            // Login and id are checked apart, so the message tells the caller which one failed.
+            // Login comes first: a logged-out player with a bad id is told about the login.
+            if (!UserManager.Instance.IsLoggedIn)
+            {
+                callback("User not logged in!", null);
+                return;
+            }
+
+            if (teamId < 0)
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             var postParams = new SetIsPrivateParams { token = UserManager.Instance.Token, teamId = teamId, isPrivate = isPrivate };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/setIsPrivate", postParams, callback));
         }
 
+        /// <summary>
+        /// Needs a logged-in player and a userId of zero or more. Otherwise nothing is sent and the
+        /// callback runs before this method returns.
+        /// </summary>
         public void PromoteUser(long userId, RequestRunner.RequestFinishedHandler<Team> callback)
         {
+            if (!UserManager.Instance.IsLoggedIn)
+            {
+                callback("User not logged in!", null);
+                return;
+            }
+
+            if (userId < 0)
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             // The target is named by userId alone, with no team id sent; promotion and demotion
             // differ only in the endpoint.
             var postParams = new PromoteUserParams { token = UserManager.Instance.Token, userId = userId };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/promoteUser", postParams, callback));
         }
 
+        /// <summary>
+        /// Has the same conditions as PromoteUser: a logged-in player and a userId of zero or more.
+        /// Otherwise nothing is sent and the callback runs before this method returns.
+        /// </summary>
         public void DemoteUser(long userId, RequestRunner.RequestFinishedHandler<Team> callback)
         {
+            if (!UserManager.Instance.IsLoggedIn)
+            {
+                callback("User not logged in!", null);
+                return;
+            }
+
+            if (userId < 0)
+            {
+                callback("wrong parameters!", null);
+                return;
+            }
+
             var postParams = new DemoteUserParams { token = UserManager.Instance.Token, userId = userId };
             StartCoroutine(RequestRunner.Instance.SendAndReceive(ServiceEndpoint + "/demoteUser", postParams, callback));
         }
